The ball item takes its model from the shared pool as soon as it is active in play, however far away the player is, and keeps it hidden until contact or an outside recycle. Distant items therefore tie up pooled models nobody can see. The trigger also lags a frame behind the model, and stops following it while building is paused, so it can disagree with what is on screen.

A model should be held only around the time it is needed and go back to the pool once the player is well away, at a distance adjustable per item. The trigger should be on only while the model is shown.

The header says this item lazily spawns a pooled model, but the laziness in Update only means "not before the first playing frame". The spawn condition asks for 游戏进行中, for building not to be paused at this position, and for active. Distance plays no part. Only after the model has been taken does a second block measure how far the player is and hide the model if it is beyond sqrtDistance.

The comment beside that comparison gives a handy example: with a distance of 300, sqrtDistance is 90000. Put an item 1000 units from the player. Under the present lines the first eligible frame takes a model, parents and positions it, computes 1000000 against 90000, and leaves it hidden. It stays attached and hidden for the whole approach. If the player goes past and ends up 1000 units away on the other side, it is hidden again and still held, because nothing in Update gives it back. I know that BuildGroup gathers all BallControl components beneath it into ballCtrlList, so several of these items can sit in one group, each holding a model that way.

The trigger has a separate weakness. The collider copies child.activeSelf in the first block, while visibility is decided in the second, which runs later in the same frame. The collider therefore always reflects the previous decision. In the spawn frame the model ends up shown at, say, 200 units while the collider has just been switched off, and it only catches up a frame later. At 300 units a single frame hardly matters, but the first block is skipped altogether while building is paused. A model that goes out of range during a pause is hidden with its collider still on, and one that comes into range is shown with its collider off. The comment promises that contact counts only while the model is shown, and the code does not hold to that.

Both problems come from the order of work, so I want Update to measure the distance first and derive everything else from that one result. It leaves early when the state is not 游戏进行中, computes curSqrtDis and turns it into inRange. The comparison becomes curSqrtDis <= sqrtDistance, the exact opposite of the present "greater than" test for hiding, so a player at exactly 300 units still sees the model. Since the value is needed only within that method, curSqrtDis can be a local instead of a field.

Taking a model then requires inRange as well as the two existing conditions. For the item at 1000 units, nothing is taken at all. When the player reaches 300 units, the model is spawned with the same position, rotation and scale handling as now, and shown in that same frame. What the player sees on the approach is the same, as the model was hidden beyond that distance anyway.

Giving the model back needs more care than reversing that test. If the release happened at the same distance as the spawn, a player hovering around 300 units would make the item take and return a model over and over. I prefer a gap between the two: the model is hidden as soon as it is out of range, but it is returned only when the player is a further margin away. With a default margin of 50 and a show distance of 300, release happens beyond 350 units, which is 122500 squared. At 320 units the item keeps its model hidden, and at 360 it returns it. The present lines keep it in both cases.

The margin is a public field so that it can be tuned per item in the inspector, next to the other model settings. Since sqrtDistance is already squared, adding the margin to it directly would be wrong: 90050 is barely more than 300 units. The release threshold has to take the root, add the margin and square the sum. That costs one square root per frame, and only for an item that holds a model, so I see no need to store the result and risk it going stale. A negative margin would put the release distance inside the show distance and bring the flicker back, so I clamp it at zero.

An alternative is to take the model at the outer distance, so that it is ready and hidden before it has to appear. That would move the take-and-return flicker to the outer border unless a third distance came in as well. The price of my choice is that the pool may have to create an object in the very frame in which it appears. Reuse should probably make that rare, but it is worth watching in a scene with many different models.

Pausing deserves a deliberate rule. Today it blocks spawning, and I keep that. I also make it block the return, because a model released during a pause could not come back until the pause ended, whereas today a held model reappears when the player returns. Visibility and collider, on the other hand, are updated through the pause, together. The visible consequence is that a model coming into range during a pause can now be touched.

For the trigger, one small helper sets the model's visibility and col.enabled from the same boolean, so they cannot drift apart in Update. Two moments outside it need attention. RecycleChild has to switch the collider off when it gives the model away, which covers both the release by distance and any recycle from elsewhere. OnEnable has to start with the collider off, as no model has been shown for this activation yet. The assignment in RecycleChild sits inside its existing child check, so calling it on an item that holds nothing still does nothing.

RecycleChild keeps its name and signature, so group code that probably calls it needs no change. After a contact active is false, and the spawn condition still demands it, so the item stays empty until Reset. One point to check is that PlayerControl.self exists throughout 游戏进行中, since the distance is now read even when no model is held. It very probably does, because today's spawn frame already reads it.

A play mode test should place an item at 1000, 300, 320 and 360 units in turn and assert whether it holds a model, whether that model is active, and whether the collider matches, all after a single Update. It should confirm that 320 units on the first approach takes nothing, while 320 after being in range keeps the hidden model. Further cases should move the player across the show distance during a pause, call RecycleChild directly and expect the collider off, and set a negative margin to check that an item at 300 units keeps its model.

@@ -1,6 +1,7 @@
 /*
- * Trigger item that lazily spawns a pooled model as its child and shows the model and its collider
- * only near the player. On player contact it recycles the model, saves and zeroes the player's
+ * Trigger item that takes a pooled model as its child once the player is near, and shows the model
+ * and its collider only within that range. The model goes back to the pool when the player is well
+ * away again. On player contact it recycles the model, saves and zeroes the player's
  * speed, and enters the world cup scene. After a contact, Update spawns nothing more until Reset
  * sets active again.
  */
@@ -12,6 +13,8 @@
 	public Vector3 modelPos;
 	public Vector3 modelRot;
 	public Vector3 modelScale = Vector3.one;    //默认输入scale为1
+	// Extra distance past the show range before the hidden model goes back to the pool.
+	public float releaseMargin = 50f;
 	private GameObject child;
 
 	public enum BallSceneMode
@@ -23,8 +26,6 @@
 	public BallSceneMode mode;
 	
 	private Collider col;
-
-	private float curSqrtDis;
 
 	public override void Awake ()
 	{
@@ -58,27 +59,52 @@
 		
 	}
 
+	// The trigger always follows the model, so contact only counts while the model is shown.
+	private void SetChildShown (bool shown)
+	{
+		child.SetActive(shown);
+		col.enabled = shown;
+	}
+
+	// sqrtDistance is already squared, so the margin is added to its root. A negative margin would
+	// release models that are still in range, so it counts as zero.
+	private float ReleaseSqrtDistance ()
+	{
+		float releaseDis = Mathf.Sqrt(sqrtDistance) + Mathf.Max(0f, releaseMargin);
+		return releaseDis * releaseDis;
+	}
+
 	public void RecycleChild ()
 	{
 		if (child != null) {
 			SpawnManager.Instance.PutbackSpawnObject(child);
 			child = null;
+			col.enabled = false;
 		}
 	}
 	
 	void OnEnable()
 	{	
+		// No contact before Update has shown a model.
+		col.enabled = false;
 		Reset ();
 	}
 	
 	void Update()
 	{
-		if (Master.gameState == GameState.游戏进行中 && !MapManager.Instance.PauseBuildLogic(self.position) && active)
+		if (Master.gameState != GameState.游戏进行中) return;
+
+		float curSqrtDis = Vector3.SqrMagnitude (self.position - PlayerControl.self.tr.position);
+		// Both sides are squared: with distance 300, sqrtDistance is 90000, so the model shows
+		// within 300 units.
+		bool inRange = curSqrtDis <= sqrtDistance;
+
+		// While building is paused, a model is neither taken from the pool nor given back.
+		if (active && !MapManager.Instance.PauseBuildLogic(self.position))
 		{
-			if ( child == null)
+			if (child == null && inRange)
 			{
-				// The model is spawned hidden; the distance check below sets its visibility in the
-				// same frame.
+				// The model is spawned hidden; SetChildShown below shows it in the same frame.
 				child = SpawnManager.Instance.GetSpawnObjectByPrefab(SpawnManager.Instance.GetBuildPrefab(modelNameInSpawnManager), false);
 				child.transform.parent = self;
 				child.transform.localPosition = modelPos;
@@ -86,31 +112,14 @@
                 child.transform.localScale =  modelScale;
 				child.SetActive(false);
 			}
-			if (child == null)
+			else if (child != null && curSqrtDis > ReleaseSqrtDistance())
 			{
-				// If spawning gave no object, the collider stays off, so no contact can happen.
-				col.enabled = false;
-			}
-			else
-			{
-				// The trigger follows the model's visibility, so contact only counts while the
-				// model is shown.
-				col.enabled = child.activeSelf;
+				RecycleChild();
 			}
 		}
-		if (Master.gameState == GameState.游戏进行中 && child != null )
+		if (child != null)
 		{
-			curSqrtDis = Vector3.SqrMagnitude (self.position - PlayerControl.self.tr.position);
-			// Both sides are squared: with distance 300, sqrtDistance is 90000, so the model shows
-			// within 300 units.
-			if(curSqrtDis > sqrtDistance)
-			{
-				child.SetActive(false);
-			}
-			else
-			{
-				child.SetActive(true);
-			}
+			SetChildShown(inRange);
 		}
 		
 	}
